Every model type in the persistence test fixture is inserted and updated, but a Clip is never deleted. Resources, users, directories and essays each have a test that inserts an object and then deletes the same instance. Clips, which hold the largest object graph with a resource, a directory and a user, have no such test. Removing a clip through the persistent manager is therefore never exercised, and a failure there would go unnoticed. Please add a delete case for clips in the same style as the other delete tests, so that all five types have insert, update and delete coverage. Make the fixture's header say so.

The fixture drives PersistentManager.manager through three operations for five model types. The insert region covers TextResource, User, Directory and Clip, and testInsertEssay sits just after the regions. The update region covers all five types. The delete region covers TextResource, User, Directory and Essay, but not Clip. The gap is plain from the test names in the delete region: testDeleteResource, testDeleteUser, testDeleteDirectory and testDeleteEssay.

Clip is the case most worth covering. It is the only type here that refers to three other model objects at once, through Directory, User and Resource. Deleting it probably has to handle those references, for example by removing only the clip row and leaving the resource, directory and user alone. Whatever the manager does, no test calls delete with a Clip today. A fault in that path would only show up in the application.

Today a full run of the fixture calls delete with a TextResource whose Comment is "i am going to  be deleted, if you see me, something wrong", with a User named "tuser", with a Directory named "i will be deleted", and with an Essay named "I will be deleted". No Clip ever reaches delete. With the new test, a Clip named "my clip" is also deleted, with Start "45", End "46", a Directory "my dir" owned by "swriter", and a TextResource named "My essay". It is first inserted and then passed, as the same instance, to delete.

I am adding a single new test method, testDeleteClip, in the delete region. It follows the shape the fixture already uses. It builds the resource, user, directory and clip in memory exactly as testInsertClip and testUpdateClip do, passes only the clip to insert, and then passes that same instance to delete. That matches the fixture's header, which says update and delete tests insert an instance and hand it to the second call. Between the two calls it writes a console line, as testDeleteUser does, so the output shows whether insert finished before delete ran.

I considered wrapping insert in a try/catch that prints and rethrows, as the essay tests do. Those blocks change nothing about pass or fail, because the exception is rethrown anyway. The console marker between the calls already tells which step failed, so I am keeping the simpler form used by the user and resource delete tests. I also considered pulling the repeated clip graph into a shared helper. That would touch testInsertClip and testUpdateClip, which this task does not ask for, so the new test builds its graph inline like its neighbours.

For the data, the clip's Comment uses the same wording as the resource delete test: anyone who sees that row later knows the delete did not happen. The resource keeps the Comment "none", because only the clip is meant to be removed, and a warning on the resource would be misleading. The user stays "swriter", as in the other clip tests. The new test sits just before testDeleteEssay, and its summary follows the other summaries in the fixture.

The header comment currently lists the five types and says only delete tests call delete. Both statements stay true. I am adding one sentence saying each type now has an insert, an update and a delete case. That becomes true only with this test, since testInsertEssay already covers essay insertion outside the regions. Nothing else in the file changes. No existing test is loosened, and no call's arguments change.

Like every other test here, the new one checks no result. It fails only if insert or delete throws, which is the fixture's stated contract in the class summary. What it pins down is that a freshly inserted clip with all three references set can be deleted through the shared manager without an exception. Whether the clip's resource, directory and user are left in place afterwards is still something to check against the manager's behaviour. This test does not assert it.

@@ -4,7 +4,7 @@
  * into a graph: a Directory holds a User, and a Clip or Essay holds a Directory and a User, plus a
  * TextResource for a Clip. Only the root object is passed to the manager. Update and delete tests
  * first insert an instance and then hand that same instance to the second call. Only the delete
- * tests ever call delete.
+ * tests ever call delete. Each of the five types has an insert, an update and a delete case.
  */
 using NUnit.Framework;
 using System;
@@ -325,6 +325,53 @@
 			PersistentManager.manager.insert(testDir, null);
 			
 			PersistentManager.manager.delete(testDir, null);
+		}
+
+		/// <summary>
+		/// Builds the same graph as testInsertClip, inserts the clip and then deletes that same
+		/// instance. Only the clip is passed to insert and delete.
+		/// </summary>
+		[Test]
+		public void testDeleteClip()
+		{
+			// first create a Resource
+			TextResource testResource = new TextResource();
+			testResource.Author = "Sam Writer";
+			testResource.Comment = "none";
+			testResource.Editor = "Sam";
+			testResource.Name = "My essay";
+			testResource.Publisher = "Me";
+			testResource.Year = "2000";
+			testResource.Text = "some text";
+			
+			//create user
+			User testUser = new User();
+			testUser.UserName = "swriter";
+			testUser.Password = "pass";
+			testUser.FirstName = "firstName";
+			testUser.LastName = "lastName";
+			testUser.Email = "email@test.example";
+				
+			//create Directory
+			Directory testDir = new Directory();
+			testDir.Name = "my dir";
+			testDir.User = testUser;
+			
+			//create clip
+			Clip testClip = new Clip();
+			testClip.Name = "my clip";
+			testClip.Comment = "i am going to  be deleted, if you see me, something wrong";
+			testClip.Directory = testDir;
+			testClip.User = testUser;
+			testClip.Start = "45";
+			testClip.End = "46";
+			testClip.Resource = testResource;
+			
+			PersistentManager.manager.insert(testClip, null);
+			// Written between the two calls, so the console output shows whether insert finished
+			// before delete ran.
+			Console.WriteLine("Inserted Clip test delete");
+			PersistentManager.manager.delete(testClip, null);
 		}
 
 		/// <summary>
